When an answer or an answer detail is updated and its dependent items are cleared, the row is saved first and the clearing happens afterwards. If the clearing fails partway, the database keeps an inactive answer or detail with some dependents still active, and that half-finished state can later be synchronised. The row and everything cleared because of it should be saved together or not at all, in both the asynchronous and synchronous updates and in the variants that always reset. The error must still reach the caller, and successful updates must return the same counts as today.

The weakness is in how an answer and its dependents reach the database. Each of the update methods here does two things: it writes the merged row, then it calls ResetItemsDomanda or ResetItemsDettaglio to clear whatever hangs off that row. Nothing joins the two steps. By the time the reset starts, the row's own write is already committed, unless some caller happens to have a transaction open.

That matters because the reset exists to keep the data consistent. The Italian comment above the condition says that a cancelled row must cascade to its linked children. If an exception escapes the reset, the parent stays cancelled while some children do not, which is exactly the state the cascade is meant to prevent. The caller gets the exception but has no way of knowing how far the work went.

The asynchronous pair has a further problem. It writes the answer with databaseAsync.UpdateAsync, while the present comment says that ResetItemsDomanda runs on the synchronous connection. So the two halves travel over two different SQLite connections. Wrapping the existing calls in a transaction on either connection would cover only one half. Worse, holding a write transaction on one connection while the other tries to write could leave the second waiting on a lock held by the same flow.

I therefore want the row write and the reset on the same connection, inside one transaction. The synchronous connection is the natural choice, because the reset already lives there. SQLite-net offers RunInTransaction on it, which commits when the action returns, and rolls back and rethrows when the action throws. That gives all-or-nothing behaviour without a hand-written catch block, and the caller still sees the original exception.

The alternative is to give the asynchronous methods a real asynchronous transaction, using RunInTransactionAsync on databaseAsync. That hands the action its own connection object, and the reset would have to accept that connection and use it for every read and write. It would mean a second version of the whole cascade, for a benefit that is small when the cascade already runs synchronously. I leave that alone.

Moving the asynchronous answer write to the synchronous connection has a cost: that single row update now runs on the thread that resumes after the load, instead of being awaited. I accept it, because whenever a reset happens, that thread already does the longer part of the work synchronously. The load through GetAuditDomandaAsync stays awaited, so the methods remain asynchronous and keep their signatures.

Four answer methods need the same treatment, and they differ only in when the reset fires. The ordinary pair resets when the row ended inactive and the update changed something; the reset pair does so unconditionally. Repeating the transaction four times would invite drift, so I put it in one private method, SaveDomandaAndReset, with a flag for the unconditional case. The detail update has a different row type and a different reset, so it gets its own transaction in place.

Take an ordinary update where the merged answer has Attivo false, the write changes one row and the reset would clear three items. On success the present lines set result to 1 and add 3, returning 4. The new lines compute the same 1 plus 3 inside the transaction and also return 4. Now let the reset throw after it has saved two of the three. Today the answer is stored inactive, two items are cleared and the third is still active. With the new lines the rollback restores the answer and both items, so storage looks as it did before the call, and the exception goes on to the caller.

The other example is an unconditional reset where the answer write reports 0 rows and the reset clears two items. Today the result is 0 plus 2, so 2. The new condition is alwaysReset or the inactive-and-changed test, so with the flag set it still runs the reset and returns 2. Without the flag, the same 0 rows skip the reset and return 0, as now. An active answer in the ordinary pair also skips it and returns just the update count.

Nesting needs care, because the cascade comes back into these methods: the reset code calls UpdateAuditDomandeRisposte for child answers and UpdateAuditRispostaDettaglio for details. A plain BeginTransaction would throw on the second entry. RunInTransaction takes a savepoint instead, so an inner call joins the outer work, and nothing is final until the outermost action returns. Each call also has its own result variable, so the sums from parent and child do not interfere with each other.

There is a consequence in failure handling. When an inner RunInTransaction fails, SQLite-net rolls back the whole transaction rather than just the inner savepoint. That is what I want as long as the exception travels outwards. If the reset code swallowed such an exception and carried on, the outer level would find its savepoint gone and raise an error of its own. I think it is unlikely, but it still has to be checked in the reset methods.

The other thing to confirm is that the reset does no work through databaseAsync. A write there would wait on the lock that the open transaction holds, and a read there would not see the parent's uncommitted state. The present comment states that ResetItemsDomanda uses the synchronous connection, and ResetItemsDettaglio probably does too. Another thread using the same synchronous connection during the transaction would have its writes included in it; that comes with sharing a connection, and I do not try to solve it here.

The merging step stays outside the transaction. UpdateFieldsDomanda is called before the write in every answer method, and a failure there leaves nothing to undo. The in-memory adr or ard keeps its new values after a rollback, but it is a local variable that the method never hands back, since only the count is returned. The comments need to follow the behaviour: the header should say that the row and its cleared items share one transaction, and the remark about which connection the reset uses should now explain why the write goes there as well.

A test should make the reset fail partway, for instance with a trigger in a temporary database that aborts the update of one dependent row. It should then check that the exception arrives and that both the parent and the earlier dependents keep their old values. I would run it for the ordinary and reset variants, synchronous and asynchronous, and for the detail update. A second group should pin the success counts: 4 for one answer plus three items, and only the update count for an active answer. A case with a child answer that has dependents of its own would cover the nesting.

@@ -4,7 +4,9 @@
  * load the stored row by its key, copy the caller's values onto it, write it back, and return the
  * number of rows changed, or 0 when no stored row matches. Updates to answers and answer details
  * can also clear dependent items through ResetItemsDomanda or ResetItemsDettaglio, and that count
- * is added to the result. Signature rows are never deleted here; they are switched valid or
+ * is added to the result; the row and the items it clears are written in one transaction on the
+ * synchronous connection, so they are saved together or not at all.
+ * Signature rows are never deleted here; they are switched valid or
  * invalid and flagged for synchronisation again.
  */
 using System.Collections.Generic;
@@ -415,78 +417,90 @@
                 // The stored row and the incoming values are merged by UpdateFieldsDomanda, so the
                 // columns copied are the ones it chooses.
                 adr = UpdateFieldsDomanda(adr, auditDomandeRisposte, updateSyncFields);
-                result = await databaseAsync.UpdateAsync(adr);
+                // Only the load is asynchronous. ResetItemsDomanda runs on the synchronous
+                // connection and a transaction cannot span two connections, so the answer is
+                // written there too.
+                result = SaveDomandaAndReset(adr, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Synchronous twin of UpdateAuditDomandeRisposteAsync with the same merge, cascade rule
+        /// and summed count; both should be changed together.
+        /// </summary>
+        public int UpdateAuditDomandeRisposte(AuditDomandeRisposte auditDomandeRisposte, bool updateSyncFields = true)
+        {
+            AuditDomandeRisposte adr = GetAuditDomanda(auditDomandeRisposte.PKID);
+            int result = 0;
+            if (adr != null)
+            {
+                adr = UpdateFieldsDomanda(adr, auditDomandeRisposte, updateSyncFields);
+                result = SaveDomandaAndReset(adr, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates an answer and always clears its dependent items, whether or not it is active,
+        /// and always copies the sync fields.
+        /// </summary>
+        public async Task<int> UpdateAuditDomandeRisposteResetAsync(AuditDomandeRisposte auditDomandeRisposte)
+        {
+            AuditDomandeRisposte adr = await GetAuditDomandaAsync(auditDomandeRisposte.PKID);
+            int result = 0;
+            if (adr != null)
+            {
+                adr = UpdateFieldsDomanda(adr, auditDomandeRisposte, true);
+                // As in the non-reset update, the write goes through the synchronous connection so
+                // that it shares a transaction with the reset.
+                result = SaveDomandaAndReset(adr, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Synchronous twin of UpdateAuditDomandeRisposteResetAsync with the same unconditional
+        /// reset.
+        /// </summary>
+        public int UpdateAuditDomandeRisposteReset(AuditDomandeRisposte auditDomandeRisposte)
+        {
+            AuditDomandeRisposte adr = GetAuditDomanda(auditDomandeRisposte.PKID);
+            int result = 0;
+            if (adr != null)
+            {
+                adr = UpdateFieldsDomanda(adr, auditDomandeRisposte, true);
+                result = SaveDomandaAndReset(adr, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an already merged answer and clears its dependent items in one transaction, so a
+        /// failure in either step leaves the database as it was and the exception goes on to the
+        /// caller. Returns the updated row count plus the reset count.
+        /// </summary>
+        private int SaveDomandaAndReset(AuditDomandeRisposte adr, bool alwaysReset)
+        {
+            int result = 0;
+            // RunInTransaction works with savepoints, so it can be nested: the cascade may update
+            // child answers and details, and all of them are committed with the outermost call.
+            database.RunInTransaction(() =>
+            {
+                result = database.Update(adr);
 
                 //se è stato cancellato devo cancellare a cascata anche i figli collegati ad esso!
-                if (!adr.Attivo && result > 0)
+                if (alwaysReset || (!adr.Attivo && result > 0))
                 {
-                    // The cascade runs only if the answer ended inactive and the update changed a
-                    // row. For example, 1 updated answer plus 3 reset items returns 4.
-                    // ResetItemsDomanda runs on the synchronous connection.
+                    // Without alwaysReset the cascade runs only if the answer ended inactive and
+                    // the update changed a row. For example, 1 updated answer plus 3 reset items
+                    // returns 4. With alwaysReset it runs even when the update changed no row, so
+                    // the result can count reset items alone.
                     result += ResetItemsDomanda(adr.IdAudit, adr.IdRispostaGuid);
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Synchronous twin of UpdateAuditDomandeRisposteAsync with the same merge, cascade rule
-        /// and summed count; both should be changed together.
-        /// </summary>
-        public int UpdateAuditDomandeRisposte(AuditDomandeRisposte auditDomandeRisposte, bool updateSyncFields = true)
-        {
-            AuditDomandeRisposte adr = GetAuditDomanda(auditDomandeRisposte.PKID);
-            int result = 0;
-            if (adr != null)
-            {
-                adr = UpdateFieldsDomanda(adr, auditDomandeRisposte, updateSyncFields);
-                result = database.Update(adr);
-
-                //se è stato cancellato devo cancellare a cascata anche i figli collegati ad esso!
-                if (!adr.Attivo && result > 0)
-                {
-                    result += ResetItemsDomanda(adr.IdAudit, adr.IdRispostaGuid);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Updates an answer and always clears its dependent items, whether or not it is active,
-        /// and always copies the sync fields.
-        /// </summary>
-        public async Task<int> UpdateAuditDomandeRisposteResetAsync(AuditDomandeRisposte auditDomandeRisposte)
-        {
-            AuditDomandeRisposte adr = await GetAuditDomandaAsync(auditDomandeRisposte.PKID);
-            int result = 0;
-            if (adr != null)
-            {
-                adr = UpdateFieldsDomanda(adr, auditDomandeRisposte, true);
-                result = await databaseAsync.UpdateAsync(adr);
-
-                // Unlike the non-reset update, this runs even when the update changed no row, so
-                // the result can count reset items alone.
-                result += ResetItemsDomanda(adr.IdAudit, adr.IdRispostaGuid);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Synchronous twin of UpdateAuditDomandeRisposteResetAsync with the same unconditional
-        /// reset.
-        /// </summary>
-        public int UpdateAuditDomandeRisposteReset(AuditDomandeRisposte auditDomandeRisposte)
-        {
-            AuditDomandeRisposte adr = GetAuditDomanda(auditDomandeRisposte.PKID);
-            int result = 0;
-            if (adr != null)
-            {
-                adr = UpdateFieldsDomanda(adr, auditDomandeRisposte, true);
-                result = database.Update(adr);
-
-                result += ResetItemsDomanda(adr.IdAudit, adr.IdRispostaGuid);
-            }
+            });
 
             return result;
         }
@@ -548,15 +562,20 @@
             if (ard != null)
             {
                 ard = UpdateFieldsRispostaDettaglio(ard, auditRisposteDettaglio);
-                result = database.Update(ard);
-
-                //se è stato cancellato devo cancellare a cascata anche i figli collegati ad esso!
-                if (!ard.Attivo && result > 0)
+                // The detail and the items it clears are saved together or not at all; a failure
+                // rolls both back and goes on to the caller.
+                database.RunInTransaction(() =>
                 {
-                    // The reset is scoped by audit, answer guid and detail guid, so items of other
-                    // details under the same answer are left as they are.
-                    result += ResetItemsDettaglio(ard.IdAudit, ard.IdRispostaGuid, ard.IdRispostaDettaglioGuid);
-                }
+                    result = database.Update(ard);
+
+                    //se è stato cancellato devo cancellare a cascata anche i figli collegati ad esso!
+                    if (!ard.Attivo && result > 0)
+                    {
+                        // The reset is scoped by audit, answer guid and detail guid, so items of
+                        // other details under the same answer are left as they are.
+                        result += ResetItemsDettaglio(ard.IdAudit, ard.IdRispostaGuid, ard.IdRispostaDettaglioGuid);
+                    }
+                });
             }
 
             return result;
